Switching a RectTransform to the centre or left-bottom preset changes its anchors and pivot but nothing that makes up for it, so an element already laid out jumps to another place, and a stretched one loses its size. Callers who only want a new reference point have to work out position and size again by hand.

Let callers ask either preset to leave the element's rectangle where it is, at the size it has, including when it is rotated or scaled. Calls written today must keep giving exactly what they give now.

SetPivotCenter and SetPivotLeftBottom each assign anchorMin, anchorMax and pivot, and stop there. In Unity a RectTransform's placement comes from those three values together with anchoredPosition and sizeDelta, and assigning anchors or pivot from script leaves the last two numerically as they were. The same numbers are then read against a different reference, so the rectangle they describe changes. That is fine when the caller goes on to set a position and size, and awkward when the element is already where it should be.

Take a 100 by 50 element in a 400 by 300 parent, with anchors and pivot at the centre and an anchoredPosition of (0,0). Its lower-left corner is at (150,125) from the parent's lower-left corner. After SetPivotLeftBottom, the anchoredPosition is still (0,0) but is now measured from the parent's corner to the element's corner, so the element lands at (0,0). With the rectangle kept, the corner stays at (150,125), the anchoredPosition becomes (150,125), and the size stays 100 by 50.

Size goes wrong when the anchors are apart. An element stretched over that same parent, with anchors from (0,0) to (1,1) and a sizeDelta of (0,0), is 400 by 300. SetPivotCenter brings both anchors to (0.5,0.5), sizeDelta then is the whole size, and the element collapses to 0 by 0. Keeping the rectangle has to put 400 by 300 into sizeDelta. Since both presets make the two anchors coincide, assigning the old rect.size to sizeDelta is exact, and I need neither the parent's size nor any assumption that a parent RectTransform exists.

For the position, I take the point of the old rectangle where the new pivot will sit, in local units, and turn it into a world point with TransformPoint before anything is assigned. Afterwards I set the transform's position to that point, because the position of a RectTransform is the position of its pivot. Rotation and scale are untouched and act about the pivot, so with size and pivot point both restored, all four corners return to where they were. Correcting anchoredPosition by a pivot difference times the size would be shorter, but it ignores the anchor move and needs extra terms for rotation and scale.

The axis-aligned world rectangle from GetWorldCorners is tempting as the source of the point, but for an element turned by 30 degrees only its lower-left is a corner of the element, and its centre is not the centre of the element. Working from thisTransform.rect avoids that. The order matters too: both the size and the world point must be read first, since the anchor and pivot assignments change what rect reports.

I add the choice as a second overload of each preset with a bool called keepRect, and leave the one-argument forms in place. An optional parameter on the existing methods would change their signatures, which can matter to already compiled assemblies and to method-group uses. The one-argument forms pass false, and in that case the shared helper assigns the same three properties, in the same order, with the same values as now, then returns. Both presets differ only in the point they use, so the helper takes that point and stays private.

Some limits remain. The kept size is fixed from then on: an element that used to stretch with its parent no longer does, because its anchors are now a single point. A parent layout group that drives the child will probably overwrite the position on its next layout pass, and keeping the rectangle does not try to prevent that. The summaries say what is kept, and the header comment mentions the choice.

Tests should compare all four world corners before and after each preset with keepRect true, within a small tolerance: for the centred 100 by 50 element, for the stretched 400 by 300 one, and for one rotated and scaled unevenly. They should also check that anchors and pivot hold the preset value. A last case should pin the one-argument forms: anchoredPosition and sizeDelta come out numerically unchanged, so the centred element still moves to (0,0).

@@ -1,8 +1,8 @@
 /*
  * Extension methods on RectTransform, built on its world-space corner rectangle. They copy layout
  * fields, convert world points into the rect's own units and test whether a point or another rect
- * lies inside. They also set preset anchors and pivots and turn screen distances into local sizes
- * through XInputRectTransform.
+ * lies inside. They also set preset anchors and pivots, on request without moving or resizing the
+ * rect, and turn screen distances into local sizes through XInputRectTransform.
  */
 using UnityEngine;
 using System;//Math命名空间，处理绝对值
@@ -56,12 +56,28 @@
     /// <summary>
     /// 设置 RectTransform 的中心点
     /// </summary>
-    public static void SetPivotCenter(this RectTransform thisTransform) { thisTransform.anchorMin = XVector2Helper.Create(0.5f, 0.5f); thisTransform.anchorMax = XVector2Helper.Create(0.5f, 0.5f); thisTransform.pivot = XVector2Helper.Create(0.5f, 0.5f); }
+    public static void SetPivotCenter(this RectTransform thisTransform) { SetPivotCenter(thisTransform, false); }
+
+    /// <summary>
+    /// 设置 RectTransform 的中心点，keepRect 为 true 时保持矩形的位置和大小不变
+    /// </summary>
+    public static void SetPivotCenter(this RectTransform thisTransform, bool keepRect)
+    {
+        SetAnchorsAndPivot(thisTransform, XVector2Helper.Create(0.5f, 0.5f), keepRect);
+    }
 
     /// <summary>
     /// 设置 RectTransform 的左下点
     /// </summary>
-    public static void SetPivotLeftBottom(this RectTransform thisTransform) { thisTransform.anchorMin = XVector2Helper.Create(0, 0); thisTransform.anchorMax = XVector2Helper.Create(0, 0); thisTransform.pivot = XVector2Helper.Create(0, 0); }
+    public static void SetPivotLeftBottom(this RectTransform thisTransform) { SetPivotLeftBottom(thisTransform, false); }
+
+    /// <summary>
+    /// 设置 RectTransform 的左下点，keepRect 为 true 时保持矩形的位置和大小不变
+    /// </summary>
+    public static void SetPivotLeftBottom(this RectTransform thisTransform, bool keepRect)
+    {
+        SetAnchorsAndPivot(thisTransform, XVector2Helper.Create(0, 0), keepRect);
+    }
 
     /// <summary>判断 添加此脚本对象 是否包含 参数确定的待检测目标RectTransform</summary>
     public static bool Contains(this RectTransform thisTransform, RectTransform testTransform)
@@ -102,4 +118,23 @@
     {
         return LocalSize(thisTransform, XVector2Helper.Create(0,height)).y;
     }
+
+    /// <summary>将两个锚点和中心点设置为同一个点，可选择保持矩形的位置和大小不变</summary>
+    private static void SetAnchorsAndPivot(RectTransform thisTransform, Vector2 point, bool keepRect)
+    {
+        // Read before the assignments below, which change what rect reports. The world point is
+        // the spot of the present rect where the new pivot will sit.
+        Rect rect = thisTransform.rect;
+        Vector3 pivotWorld = thisTransform.TransformPoint(new Vector3(rect.xMin + rect.width * point.x, rect.yMin + rect.height * point.y, 0));
+
+        thisTransform.anchorMin = point;
+        thisTransform.anchorMax = point;
+        thisTransform.pivot = point;
+        if (!keepRect) { return; }
+
+        // With both anchors on one point sizeDelta is the whole size. Rotation and scale act about
+        // the pivot, so putting the pivot on its world point puts every corner back.
+        thisTransform.sizeDelta = rect.size;
+        thisTransform.position = pivotWorld;
+    }
 }
